When no inverter is selected, project generation always looks for an inverter whose boards match the chosen power and control boards. If one matches, it quietly uses that inverter's XML instead of the boards the user picked, in both single and dual mode. Callers have no way to build a project from exactly the chosen boards, for example to check those boards' own XML or to keep a custom board description. Callers should be able to turn this substitution off for a call. Today's behaviour must stay the default, so existing callers get the same output as now.

Today `generate` takes the model, a file name, a version string and the error list. In the single branch with no selected inverter, it clones `m.selectedPower_1.xmlPower` and takes `m.selectedControl.singleControl.xmlControl`. It then always calls `getEquivalentInverter(m)`, and a non-null result replaces both nodes with that inverter's `single.xmlPower` and `single.xmlControl`. The dual branch does the same with `dual.xmlPower_1` and `dual.xmlControl`. It also replaces `powerBoardMotor2` with the inverter's `dual.xmlPower_2` unless the inverter has `mcConnector`, in which case it keeps `m.selectedPower_2.xmlPower`. Nothing lets a caller keep the chosen boards once a match exists, so the boards' own XML can never reach the generator in that case.

The cause is simply that the substitution is unconditional. I want a per-call choice, exposed as an optional parameter `useEquivalentInverter` on `generate` that defaults to true. Both existing calls pass exactly four arguments, so they still compile and still get the substituting behaviour they get today. A new model property would also work, but the model describes what the user picked in the dialog. Whether to swap in an inverter's XML is a decision about how this one generation runs, so it belongs with the caller.

I could move the check into `getEquivalentInverter` itself and have it return null when asked. That would hide a policy decision inside what is meant to be a pure matching function. Its doc comment describes only how a match is found, and I want that to stay true. So the two call sites become `useEquivalentInverter ? getEquivalentInverter(m) : null`. The existing `if (inv_eqv != null)` blocks then skip the replacement naturally. The matching logic, including the extra check on the second power board in dual mode, stays untouched.

The scope is deliberately narrow. A selected inverter still takes precedence in both branches, because the flag only governs the equivalent-inverter lookup in the else branches. The kit name is still taken from `m.selectedKit.LabelBoard` regardless. The flag only decides which XML nodes are handed to `Utils.changeDataFromMP`, `Utils.adjustDriveFromBoardValues` and the generator constructors. The call to `Utils.setTrickEscBoard_newPrj` compares `m.selectedInverter.id`, not anything derived from the equivalent inverter, so the flag does not affect it.

For a single-system example, take no inverter selected, power board P and control board C. Suppose the model's list holds an inverter I whose labels are contained in P's and C's labels and whose XML both compare calls accept. Under the present lines, `powerBoard` is a clone of `I.single.xmlPower` and `controlBoard` is `I.single.xmlControl`. With the new default, the result is the same. With `useEquivalentInverter` false, `powerBoard` is a clone of `P.xmlPower` and `controlBoard` is `C.singleControl.xmlControl`. The motor profile and board values are then applied to the drive against P's XML rather than I's.

In dual mode, take power boards P1 and P2, control C, and a matching inverter I without `mcConnector` whose second power board also matches P2. Today all three nodes come from I: `dual.xmlPower_1`, `dual.xmlControl` and `dual.xmlPower_2`. With the flag false they come from `P1.xmlPower`, `C.dualControl.xmlControl` and `P2.xmlPower`. If I has `mcConnector`, `powerBoardMotor2` is P2's XML either way, so only the first power board and the control board differ.

Several comments need updating. The header comment says an equivalent inverter's XML replaces the chosen boards when one matches, which becomes conditional. The comment before the single-branch lookup says the same and needs the same qualification. I add a comment at the dual-branch lookup, which has none today. `generate` also gets a short doc comment describing the new parameter, so callers know that a selected inverter is unaffected.

A test should keep the existing four-argument call and confirm the saved document is unchanged. It should then build a model whose chosen boards match an inverter in `board_for_InverterLst`, generate with the flag false, and check that the power and control sections carry the chosen boards' XML rather than the inverter's. A dual case with a non-`mcConnector` inverter should also confirm that the second power board comes from `selectedPower_2`. A model with a selected inverter should give identical output for both flag values.

@@ -1,7 +1,8 @@
 /*
  * Builds the project XML for the choices held in a NewProjectModel. In each mode it takes the
  * power and control board XML from the selected inverter, or else from the chosen power and
- * control boards, which an equivalent inverter's XML replaces when one matches. It then clones the
+ * control boards, which an equivalent inverter's XML replaces when one matches unless the caller
+ * turns that substitution off. It then clones the
  * application's drive XML, applies the motor profile and the board values to it, and passes
  * everything to a single or dual generator. errString is a static field that each call sets to the
  * caller's list and passes to changeDataFromMP.
@@ -18,10 +19,19 @@
     {
         private static List<string> errString;
 
+        /// <summary>
+        /// Builds the project XML for the choices held in <paramref name="m"/>.
+        /// </summary>
+        /// <param name="useEquivalentInverter">
+        /// When true, an inverter whose boards match the chosen power and control boards supplies
+        /// its XML in their place. When false, the chosen boards' XML is used as it is.
+        /// A selected inverter is used in either case.
+        /// </param>
         public static XmlDocument generate(NewProjectModel m, 
                                            string filename, 
                                            string version, 
-                                           List<string> err)
+                                           List<string> err,
+                                           bool useEquivalentInverter = true)
         {
             IProjectGenerationFromBoard generator;
             
@@ -53,8 +63,9 @@
                     powerBoard = m.selectedPower_1.xmlPower.Clone();
                     controlBoard = m.selectedControl.singleControl.xmlControl;
                     // An inverter from the model's list that matches the chosen power and control
-                    // boards supplies the XML in their place.
-                    ST_InverterBoard inv_eqv = getEquivalentInverter(m);
+                    // boards supplies the XML in their place, unless the caller asked to keep the
+                    // chosen boards as they are.
+                    ST_InverterBoard inv_eqv = useEquivalentInverter ? getEquivalentInverter(m) : null;
                     if (inv_eqv != null)
                     {
                         powerBoard = inv_eqv.single.xmlPower.Clone();
@@ -94,7 +105,9 @@
                     powerBoardMotor2 = m.selectedPower_2.xmlPower.Clone();
                     controlBoard = m.selectedControl.dualControl.xmlControl;
 
-                    ST_InverterBoard inv_eqv = getEquivalentInverter(m);
+                    // As in the single case, the lookup is skipped when the caller keeps the
+                    // chosen boards, so both power boards and the control board stay as chosen.
+                    ST_InverterBoard inv_eqv = useEquivalentInverter ? getEquivalentInverter(m) : null;
                     if (inv_eqv != null)
                     {
                         powerBoard = inv_eqv.dual.xmlPower_1.Clone();
